When a client creates a domain through the public API and the parent name is slightly wrong, the answer says only that the domain was not found. A swapped letter, different capitals or a stray space then costs the client a second request for the domain list and a comparison by eye. The not-found message should also offer a few of the closest domain names, taken only from those the API user already sees. The error code and the beginning of the message stay as they are, and when nothing is close the message is unchanged.

The create handler looks the parent up by the name in the request, and when the ID comes back negative it throws a GARTEVIOException with ErrorCode.DomainNotExist and a text that repeats the name the client sent. That text is correct but a dead end. The client knows the name failed, not whether it was misspelled or the domain really does not exist. Since the parent can only be given by name here, a typing slip is the most ordinary way to reach this branch.

What would help is already at hand in this class. The list handler returns _manager.GetDomainList(), the names of the domains the API user sees. I can compare the failed name with that same list and add the nearest ones to the message. Because the names come from the very call that answers the list request, the error tells the client nothing it could not already ask for.

The tempting alternative is to be lenient and simply use the nearest domain as the parent. I don't want that: creating a domain in the wrong place in the tree is worse than a refused request, and a guess between two similar names has no right answer. So the lookup stays exactly as it is, the request is still refused with the same code, and only the tail of the text is new.

For closeness I count the letters that must be put in, taken out or replaced, ignoring case and outer spaces. A plain "one contains the other" test is shorter, but it misses swapped letters and makes very short domain names match almost anything. The allowed distance grows with the length of the name sent: one, plus one for every four letters. At most three names are offered, nearest first, and equal distances keep the order of the list. A name that merely begins like a much longer one gets no hint, which I accept.

Take a user who sees "Sales", "HR" and "Marketing" and sends the parent "Slaes", which the lookup does not find. Today the text is "Domain Slaes not found!". The distance to "Sales" is 2 and the limit for five letters is 2, so the new text is "Domain Slaes not found! Did you mean: Sales?". If the same user sends "IT", the limit is 1 and "HR" is 2 away, so nothing is added and the text is "Domain IT not found!", as now.

The hint must never get in the way of the real error. Reading the list is an extra call on a path that did not need it before, and if it failed, the client would receive some other error in place of DomainNotExist. I therefore catch any failure while building the hint, log it as a warning and return an empty string, so the original error still goes out. The list is read only after the parent was not found, so a successful create costs nothing more. Names that occur twice in the list are offered once.

Nothing else in the handler has to move. The exception type and the code stay, and the old text remains the beginning of the new one, so a client that checks the code or the start of the message is unaffected; one that compares the whole text would notice the difference when there is a suggestion. PubApiResponse.Run probably carries the exception's message into the response; that is worth confirming, because the hint is of use only if it reaches the client. The class summary should mention the new answer too.

Tests should pin down the "Slaes" and "IT" cases with their full texts, and a name differing only in capitals, which has distance 0 and must be suggested when the lookup refuses it. They should also cover more than three near names, where only the nearest three appear, and a GetDomainList that throws, where the client must still get DomainNotExist with the plain text. Finally, SaveDomain must not be called in any of these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -25,12 +27,14 @@
     /// <summary>
     /// The public API's domains (api/domain): a new active domain under a parent named by its
     /// domain name, as the admin site's domain tree adds one; and the names of the domains the API
-    /// user sees.
+    /// user sees. An unknown parent is answered with the nearest of those names, when any is near.
     /// </summary>
     public sealed class Domains :
         IRequestHandler<CreateNewDomainRequestModel, ResponseModel<CreateNewDomainResponseModel>>,
         IRequestHandler<ListDomainRequestModel, ResponseModel<string[]>>
     {
+        private const int MaxSuggestions = 3;
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(Domains));
         private readonly ISDKManager _manager;
         private readonly IDmnRetrieval _dmnRetrieval;
@@ -49,7 +53,8 @@
                 long parentID = _dmnRetrieval.GetDomainIDByName(request.ParentDomain);
                 if (parentID < 0)
                 {
-                    throw new GARTEVIOException(ErrorCode.DomainNotExist, "Domain " + request.ParentDomain + " not found!");
+                    throw new GARTEVIOException(ErrorCode.DomainNotExist,
+                        "Domain " + request.ParentDomain + " not found!" + SuggestDomains(request.ParentDomain));
                 }
                 var domain = new Domain
                 {
@@ -67,5 +72,47 @@
         {
             return PubApiResponse.Run(_log, "Get domains successful.", () => _manager.GetDomainList());
         }
+
+        // The names nearest to one that was not found, as a tail for the error text. It is only a
+        // help: when the names cannot be read, the error goes out without it.
+        private string SuggestDomains(string name)
+        {
+            try
+            {
+                string wanted = name.Trim().ToUpperInvariant();
+                string[] near = _manager.GetDomainList()
+                    .Distinct()
+                    .Select(x => new { Name = x, Distance = EditDistance(wanted, x.Trim().ToUpperInvariant()) })
+                    .Where(x => x.Distance <= 1 + wanted.Length / 4)
+                    .OrderBy(x => x.Distance)
+                    .Take(MaxSuggestions)
+                    .Select(x => x.Name)
+                    .ToArray();
+                return near.Length == 0 ? string.Empty : " Did you mean: " + string.Join(", ", near) + "?";
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("No domain names to suggest for " + name, ex);
+                return string.Empty;
+            }
+        }
+
+        // How many letters must be put in, taken out or replaced to turn one name into the other.
+        private static int EditDistance(string source, string target)
+        {
+            int[] row = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = diagonal + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[target.Length];
+        }
     }
 }
